The preferred display name is chosen only from usernames, ids, the email and the identity name. An identity that carries a given name and a family name can therefore still be shown as a network id. Callers who greet or list people need to be able to ask for the person's full name, and for a display name that tries that full name first and otherwise follows today's order. Surrounding spaces should be trimmed, one name part alone should be enough, and no name at all should give null from the full name. Existing display name calls must keep returning what they return now.

GetPreferredDisplayName documents its order plainly: the URN preferred-username claim, the network id, preferred_username, email, the user reference id, the identity Name and finally sub. The first value that is not null or whitespace wins, and an empty string comes back when nothing qualifies. The given and family names are absent from that order, even though the class has getters for both. Most of what the order does look at is a login or an identifier, which is useful for support and audit, but is not how a person expects to be addressed.

The cause is therefore not a faulty comparison but a missing choice. A caller who wants the human name has to fetch the two parts, join them, handle either one being blank, and then fall back to the existing method. Each place that does this can get the joining slightly wrong, typically by leaving a stray space when one part is missing. The joining belongs next to the getters it depends on, and the preference belongs next to the fallback order it modifies.

I could simply insert the full name into the existing order, but that changes what current callers receive. Some of them probably rely on getting the network id when one exists, perhaps to match a record or to show an account. So the full name has to be something the caller asks for. I add GetFullName, and a second form of GetPreferredDisplayName that takes a preferFullName argument. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter alters the compiled signature and would break assemblies already built against it, as well as code that passes the method as a one-argument delegate.

GetFullName reads both parts through the existing getters and tests them with IsPresent, the same check the display name order already uses. If the given name is blank it returns the trimmed last name, or null when that is blank too. If only the last name is blank it returns the trimmed given name. Otherwise it trims both and puts one space between them. Null for "no name" fits the single-claim getters, which pass on the null that Get yields for a missing claim; the empty-string promise stays with the display name alone.

Take an identity with network id "jd4471", given_name "Jane", family_name "Doe" and no URN preferred-username claim. Today the display name is "jd4471", because the network id comes second in the order and neither name is consulted. With preferFullName set to true the result is "Jane Doe". With false, or through the one-argument call, it is still "jd4471".

A second identity has given_name made only of two spaces, family_name " Doe " and no other claims. Today the display name is the empty string, since nothing in the order qualifies. Asking for the full name first gives "Doe", without the surrounding spaces and without a leading separator. If family_name were missing as well, GetFullName would return null, the overload would move on to the existing order, and the answer would be the empty string again.

Because the overload ends by calling the one-argument method, there is only one copy of the fallback order, and any later change to it reaches both forms. Two comments need to follow. The header describes how the getters relate to Get and should mention the joined name, and the summary of the existing method should say that the names are outside its order and where to find the form that uses them. Western order, given name before family name, is fixed here; choosing the order by culture would need information that these two claims do not carry.

Tests should pin down GetFullName with both parts, with each part alone, with blank and padded parts, and with neither. For the display name they should check that true prefers the full name over a network id, that true without any name still yields the network id, and that false agrees with the one-argument call on the same identity. The last check matters most, as it guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Reads single string claim values from a ClaimsIdentity by claim type. Every getter goes through
  * Get, which returns the value of the first claim whose type matches exactly, or null when the
  * identity is null or no such claim exists. GetRegionCode and GetPreferredDisplayName build
- * fallbacks on top of Get by trying other claims in a fixed order.
+ * fallbacks on top of Get by trying other claims in a fixed order. GetFullName joins the given
+ * name and the last name, and GetPreferredDisplayName can be asked to try that full name first.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -51,6 +52,21 @@
             return subject.Get("family_name");
         }
 
+        /// <summary>
+        /// Joins the given_name and family_name claims, each trimmed, with a single space. When only
+        /// one of them is present it is returned alone, and null is returned when neither is.
+        /// </summary>
+        public static string GetFullName(this ClaimsIdentity subject)
+        {
+            var givenName = subject.GetGivenName();
+            var lastName = subject.GetLastName();
+
+            if (!givenName.IsPresent()) { return lastName.IsPresent() ? lastName.Trim() : null; }
+            if (!lastName.IsPresent()) { return givenName.Trim(); }
+
+            return givenName.Trim() + " " + lastName.Trim();
+        }
+
         public static string GetEmail(this ClaimsIdentity subject)
         {
             return subject.Get("email");
@@ -73,6 +89,8 @@
         /// Tries, in order, the URN preferred-username claim, the network id, preferred_username,
         /// email, the user reference id, the identity Name and sub. It returns the first that is
         /// not null or whitespace, and an empty string, never null, when none qualifies.
+        /// The given and family names are not part of this order; the overload that takes
+        /// preferFullName can try them ahead of it.
         /// </summary>
         public static string GetPreferredDisplayName(this ClaimsIdentity subject)
         {
@@ -98,6 +116,22 @@
             return dn.IsPresent() ? dn : "";
         }
 
+        /// <summary>
+        /// Returns the full name when preferFullName is true and the identity carries a given or a
+        /// family name. In every other case the result is that of GetPreferredDisplayName without
+        /// the argument, including the empty string when nothing qualifies.
+        /// </summary>
+        public static string GetPreferredDisplayName(this ClaimsIdentity subject, bool preferFullName)
+        {
+            if (preferFullName)
+            {
+                var fullName = subject.GetFullName();
+                if (fullName.IsPresent()) { return fullName; }
+            }
+
+            return subject.GetPreferredDisplayName();
+        }
+
         public static string Get(this ClaimsIdentity subject, string type)
         {
             // The type is compared with ==, which is ordinal and case-sensitive, so "Email" does
